The missing shared parameter check slows down more than it should on large models. The work to record a detail under a shape and parameter grows with the number of details already in that row, so a parameter missing from most details makes the cost climb roughly with the square of their number. Rebars whose shape has no parameters to compare are also examined for nothing. The check should scale about linearly with the number of details. The rows, their detail ids, the order of those ids and the counts must stay exactly as they are.

The cost sits in the loop over the rebar details. For each detail the code finds the rebar's shape, gets the ids of that shape's parameters, walks the rebar's shared parameters and records the ones the detail lacks in `mancanti`. The form is built by a command and by a test. I expect the wait to be felt when the window opens, though that depends on how the constructor reaches this loop, which I still have to check.

The worst part is the line that keeps a detail id once per row. It calls `Contains` on a `List<ElementId>` before every `Add`, and that is a scan from the start. A new detail is never in the list, so the scan always runs to the end. Take 1000 different details that all lack the same parameter of the same shape: the present line makes 0 + 1 + ... + 999 = 499500 id comparisons to build one list of 1000 ids. The same statement also looks `chiave` up in the dictionary several times, hashing a pair of strings each time.

The duplicate check still has a purpose, so I can't just drop it. A detail id can reach the same row twice in two ways. Two shared parameters of one rebar can carry the same name, since the key uses the name and not the id. Or the source of details could hand out the same detail twice. I think the second is unlikely, but that depends on `getAllRebarDetails`, so I would rather not lean on it. Skipping a detail whose id is already in a set settles that case, because a second pass over the same detail finds the same missing names and adds nothing.

Once each detail is examined only once, a repeat inside a row can only come from the detail in hand, and its id is then the last one in the list. Comparing with the last entry is enough. With the 1000 details above that is one comparison for each detail after the first, 999 in all. If detail 101 lacks two parameters both named "L", the first appends 101 and the second finds 101 at the end and leaves it, so the count is 1 in both versions. The set is what makes this safe: for a sequence 101, 102, 101 the last-entry test alone would give three ids, while the present code gives two.

I considered turning the row values into `HashSet<ElementId>`. That would also remove the scan, but it changes the type of what each row holds, and a set does not promise to enumerate in insertion order. Keeping `List<ElementId>` in `mancanti` preserves both the type and the order in which details are met, so whatever reads those lists afterwards needs no change.

The shape's parameter ids are a different matter: they are only asked whether they contain an id, so a set fits them. Today they are an `IList<ElementId>` filtered through a `Where` lambda. With shape ids {A, B} and rebar ids {A, C}, A is found at the first entry and C is compared with both before being rejected. With a `HashSet<ElementId>` each is one probe, and still only A goes on to the name check. Hashing ids is nothing new here, because `parametriForme` is already keyed by `ElementId`. A plain `if` in the loop body also spares the delegate created for each detail.

Shapes whose definition is not `RebarShapeDefinitionBySegments` get an empty collection, yet the present code still asks for the rebar's shared parameters and rejects them one by one. Nothing can match an empty set, so I move on to the next detail before that call. I could also remember the shared parameters per rebar, but the gain depends on how many details share a bar, which I don't know, so I leave it out.

A test should pin the results rather than the time: several details lacking one parameter give one row with each id once, in the order met; two missing parameters with the same name on one detail count once; and a shape not defined by segments gives no row.

@@ -49,10 +49,16 @@
             Dictionary<Tuple<string, string>, List<ElementId>> mancanti = new Dictionary<Tuple<string, string>, List<ElementId>>();
             // Caches the shape parameter ids by shape id, so getAllRebarShapeParameter runs once
             // per shape rather than once per detail.
-            Dictionary<ElementId, IList<ElementId>> parametriForme = new Dictionary<ElementId, IList<ElementId>>();
+            // The ids are a set because they are probed for every shared parameter of every rebar.
+            Dictionary<ElementId, HashSet<ElementId>> parametriForme = new Dictionary<ElementId, HashSet<ElementId>>();
+            // Ids of the details already examined, so that each detail is handled only once.
+            HashSet<ElementId> esaminati = new HashSet<ElementId>();
 
             foreach (FamilyInstance dettaglio in Cs_Filtri.getAllRebarDetails(doc))
             {
+                // A repeated detail would only find the same missing parameters again.
+                if (!esaminati.Add(dettaglio.Id)) continue;
+
                 Parameter parId = dettaglio.get_Parameter(Cs_Costanti.GUIDE_IDelemento);
                 // Details without the id parameter, or whose id does not resolve to a Rebar, are
                 // skipped silently.
@@ -63,31 +69,41 @@
                 ElementId idForma = rebar.GetShapeId();
                 RebarShape forma = doc.GetElement(idForma) as RebarShape;
                 if (forma == null) continue;
-                if (!parametriForme.ContainsKey(idForma))
+                HashSet<ElementId> idParametriForma;
+                if (!parametriForme.TryGetValue(idForma, out idParametriForma))
                 {
-                    // Shapes with any other kind of definition get an empty list, so they never
+                    // Shapes with any other kind of definition get an empty set, so they never
                     // produce a row.
                     if (forma.GetRebarShapeDefinition() is RebarShapeDefinitionBySegments)
-                        parametriForme.Add(idForma, Cs_Filtri.getAllRebarShapeParameter(doc, forma));
+                        idParametriForma = new HashSet<ElementId>(Cs_Filtri.getAllRebarShapeParameter(doc, forma));
                     else
-                        parametriForme.Add(idForma, new List<ElementId>());
+                        idParametriForma = new HashSet<ElementId>();
+                    parametriForme.Add(idForma, idParametriForma);
                 }
-                IList<ElementId> idParametriForma = parametriForme[idForma];
+                // Nothing can match an empty set, so the rebar's parameters are not even read.
+                if (idParametriForma.Count == 0) continue;
 
                 // Filters by id: with shape parameter ids {A, B} and rebar shared parameters with
                 // ids {A, C}, only A is checked.
-                foreach (Parameter p in Cs_Filtri.getRebarSharedParameter(rebar).Where(e => idParametriForma.Contains(e.Id)))
+                foreach (Parameter p in Cs_Filtri.getRebarSharedParameter(rebar))
                 {
+                    if (!idParametriForma.Contains(p.Id)) continue;
                     // The check on the detail is by parameter name, not by id.
                     if (dettaglio.LookupParameter(p.Definition.Name) != null) continue;
 
                     // Tuple compares by value, so rows group by the name pair, and two shapes with
                     // the same name fall into one row.
                     Tuple<string, string> chiave = new Tuple<string, string>(forma.Name, p.Definition.Name);
-                    if (!mancanti.ContainsKey(chiave)) mancanti.Add(chiave, new List<ElementId>());
+                    List<ElementId> idDettagli;
+                    if (!mancanti.TryGetValue(chiave, out idDettagli))
+                    {
+                        idDettagli = new List<ElementId>();
+                        mancanti.Add(chiave, idDettagli);
+                    }
                     // Keeps each detail id once per row, so the count column counts distinct
-                    // details.
-                    if (!mancanti[chiave].Contains(dettaglio.Id)) mancanti[chiave].Add(dettaglio.Id);
+                    // details. Each detail is examined once, so its id can only be the last one.
+                    if (idDettagli.Count == 0 || !idDettagli[idDettagli.Count - 1].Equals(dettaglio.Id))
+                        idDettagli.Add(dettaglio.Id);
                 }
             }
 
